The editor tests for booleans of overlapping shapes leave two ordinary endings unchecked. A cube with a cylinder's end cut out of it is never applied as a subtraction, only as the intersection that follows it. Cancel is tried only where the selected shape overlaps nothing, so there is no cut to take off. Cover both: an applied subtraction must yield a truly cut cube of the right height, and undo must bring both shapes back. Cancel, from either mode, must leave both shapes as they were. Keep every present check.

The class summary says what these tests are for: in a new design the selected shape is cut with the shapes it overlaps, and applying the boolean makes the result a shape. The test names show how far that goes. One runs the cylinder through a cut, then an intersection, then an undo. Another covers a boolean of a shape that overlaps none, and there the cancel takes it off.

So two endings are missing. The first test leaves subtraction before it finishes, so the shape it makes comes from the intersection. The cancel test begins with a shape that overlaps nothing, so no computed cut exists when cancel is pressed. Subtraction is the mode the boolean starts in, which makes applying it straight away probably the most common thing a user does. Cancelling after seeing a real cut is surely common too.

I could extend the first test with more steps, applying the subtraction, undoing it and entering the mode again. I prefer separate tests. That one already goes through a long sequence, and a failure in the middle would hide everything after it. Entering the boolean mode a second time after an undo would also bring in selection state that has nothing to do with what I want to pin down.

Separate tests need the same starting scene. At present the first test builds it in place: it takes the cylinder from CubeAndCylinder, takes the first shape on the canvas as the cube, and moves the cylinder by 20 on z into the cube it stands on. I put those steps in CylinderLoweredIntoCube, which returns the cylinder and hands out the cube. The move and its time argument stay as they are, and the first test still counts the cylinder's triangles before it enters the boolean mode.

The closing checks after undo are worth sharing as well. They require the canvas to hold exactly Cube and Cylinder in that order, both renderers to be enabled, and the cylinder's display mesh to have its earlier triangle count. That is just what a cancel should leave behind too, so AssertBothAreBack holds all three checks and the first test calls it with the same count. Nothing is loosened. The shapes are still looked up afresh from the canvas, which matters because undo may well rebuild the objects.

For the applied subtraction, the expected height is 40, to one decimal place. The cylinder goes into the cube from above, so cutting its end out leaves the cube's outer height alone. If the apply wrongly produced the intersection, the height would be about 20, the depth the cylinder is lowered, and the check would fail. If the cylinder were merged in rather than taken out, the shape would stand higher than 40 and fail as well.

Height alone has a blind spot: an uncut copy of the cube is also 40 high. So I count the cube's triangles before the mode is entered and require the result to have a different number. With a plain cube of 12 triangles, an untouched copy would give 12 again and fail, while a cube with a round pocket needs many more. I do not fix an exact count, because that depends on how the CSG library splits faces, which is not this test's concern.

The applied result must also record both source shapes in createdByShapes, and both sources must be hidden. Finding the result with Single over the shapes that are neither cube nor cylinder means that a missing result or a second one fails at once. After that, undo must pass the shared check that both are back.

Cancel gets a theory with two cases. With false, the mode stays at Subtract as entered; with true, the mode toggle is clicked and the pointer released by a tap near the corner of the screen, and the mode must be Intersect. In both cases I require appliedCSG to be true before cancelling. Without that, a boolean that quietly did nothing would pass, and the test would only repeat the case with no overlap. I use a bool rather than the mode itself as the parameter, since it says directly whether the toggle is used.

After cancel, the mode must be None, the cylinder must have no modifiers, and AssertBothAreBack must hold. The name check there also catches a cancel that leaves a result shape on the canvas, since a third name would break the comparison with Cube and Cylinder. I leave the value of appliedCSG after cancel unasserted, because whether that flag is reset then or at the next entry still has to be checked, and the user sees only the meshes and renderers.

The class summary speaks only of apply, so I extend it to say that cancel leaves the shapes as they were. Everything else stays within these tests: no editor code changes and no new import is needed, since Theory and InlineData come from Xunit just as Fact does. The new cases still have to be run against the editor, and if one fails, the editor's behaviour is the first thing to look at, before the expectation.

@@ -9,10 +9,28 @@
 {
     /// <summary>
     /// J40: the boolean of overlapping shapes. A new design is older than MCut's designs, so the editor takes its legacy CSG path:
-    /// the selected shape is cut with the shapes it overlaps by the CSG library, and the boolean's apply makes the result a shape.
+    /// the selected shape is cut with the shapes it overlaps by the CSG library, the boolean's apply makes the result a shape and its cancel leaves the shapes as they were.
     /// </summary>
     public class BooleanTests
     {
+        /// <summary>The cylinder, lowered 20 into the cube it stands on.</summary>
+        static ViewShape CylinderLoweredIntoCube(out ViewShape cube)
+        {
+            var cylinder = CubeAndCylinder();
+            cube = ShapeManager.Instance.shapeCanvas.ShapesInCanvas.First().GetComponent<ViewShape>();
+            cylinder.Move(new Vector3(0, 0, 20), ShapeManager.Instance.CurrentTime);
+            return cylinder;
+        }
+
+        /// <summary>The canvas has the two shapes alone, both shown, the cylinder with the triangles it had.</summary>
+        static void AssertBothAreBack(int cylinderTriangles)
+        {
+            var shapes = ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Select(s => s.GetComponent<ViewShape>()).ToList();
+            Assert.Equal(new[] { "Cube", "Cylinder" }, shapes.Select(s => s.dataModelMesh.meshName));
+            Assert.All(shapes, s => Assert.True(s.GetComponent<Renderer>().enabled));
+            Assert.Equal(cylinderTriangles, shapes[1].meshForDisplay.triangles.Length / 3);
+        }
+
         static void EnterBooleanMode()
         {
             Tap(ScreenOf(Icon(ShapeUIType.MenuIcon)));
@@ -24,10 +42,7 @@
         [Fact]
         public void TheCylinderCutsThenIntersectsTheCubeAndUndoBringsBothBack()
         {
-            var cylinder = CubeAndCylinder();
-            var cube = ShapeManager.Instance.shapeCanvas.ShapesInCanvas.First().GetComponent<ViewShape>();
-            // Lowered 20 into the cube it stands on.
-            cylinder.Move(new Vector3(0, 0, 20), ShapeManager.Instance.CurrentTime);
+            var cylinder = CylinderLoweredIntoCube(out var cube);
             int cylinderTriangles = cylinder.meshForDisplay.triangles.Length / 3;
             EnterBooleanMode();
 
@@ -53,10 +68,30 @@
 
             Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
             EngineLoop.Frames(30);
-            var shapes = ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Select(s => s.GetComponent<ViewShape>()).ToList();
-            Assert.Equal(new[] { "Cube", "Cylinder" }, shapes.Select(s => s.dataModelMesh.meshName));
-            Assert.All(shapes, s => Assert.True(s.GetComponent<Renderer>().enabled));
-            Assert.Equal(cylinderTriangles, shapes[1].meshForDisplay.triangles.Length / 3);
+            AssertBothAreBack(cylinderTriangles);
+        }
+
+        [Fact]
+        public void ASubtractionAppliedIsTheCutCubeAndUndoBringsBothBack()
+        {
+            var cylinder = CylinderLoweredIntoCube(out var cube);
+            int cylinderTriangles = cylinder.meshForDisplay.triangles.Length / 3;
+            int cubeTriangles = cube.meshForDisplay.triangles.Length / 3;
+            EnterBooleanMode();
+            Assert.Equal(ModifierType.Subtract, ShapeManager.Instance.booleanMode);
+
+            Player.Commands.Run("click EditorRoot/SpecialModeUI/PanelRoot/BooleanPage/_applyBtn");
+            EngineLoop.Frames(30);
+            var result = ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Select(s => s.GetComponent<ViewShape>()).Single(s => s != cube && s != cylinder);
+            Assert.Equal(new[] { cylinder.dataModelShape.modelBase.shapeID, cube.dataModelShape.modelBase.shapeID }, result.dataModelShape.modelBase.createdByShapes.OrderByDescending(id => id));
+            // As high as the cube, but not the cube uncut.
+            Assert.Equal(40f, result.meshForDisplay.bounds.size.z, 1);
+            Assert.NotEqual(cubeTriangles, result.meshForDisplay.triangles.Length / 3);
+            Assert.False(cube.GetComponent<Renderer>().enabled || cylinder.GetComponent<Renderer>().enabled);
+
+            Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
+            EngineLoop.Frames(30);
+            AssertBothAreBack(cylinderTriangles);
         }
 
         [Fact]
@@ -69,6 +104,29 @@
             Assert.True(ShapeManager.Instance.ShouldUseMCut(design), EditorScenes.Report());
             design.appVersion = "v4.10.0.100";
             Assert.True(ShapeManager.Instance.ShouldUseMCut(design));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelOfACutLeavesBothShapesAsTheyWere(bool intersected)
+        {
+            var cylinder = CylinderLoweredIntoCube(out _);
+            int cylinderTriangles = cylinder.meshForDisplay.triangles.Length / 3;
+            EnterBooleanMode();
+            if (intersected)
+            {
+                Player.Commands.Run("click EditorRoot/SpecialModeUI/PanelRoot/BooleanPage/_modeToggle");
+                Tap(new Vector3(Screen.width - 20, 50));
+            }
+            Assert.Equal(intersected ? ModifierType.Intersect : ModifierType.Subtract, ShapeManager.Instance.booleanMode);
+            Assert.True(cylinder.appliedCSG, EditorScenes.Report());
+
+            Player.Commands.Run("click EditorRoot/SpecialModeUI/PanelRoot/BooleanPage/_cancelBtn");
+            EngineLoop.Frames(30);
+            Assert.Equal(ModifierType.None, ShapeManager.Instance.booleanMode);
+            Assert.Empty(cylinder.dataModelShape.modelBase.modifiers);
+            AssertBothAreBack(cylinderTriangles);
         }
 
         [Fact]
